The meaning of stored shortcut and workspace feed actions depends on the order in which the actions are declared. They are written as numbers unless a string converter is configured, so an action inserted in the middle would silently relabel existing feed history. A stored number should keep its meaning however these two lists are later arranged. Everything saved today must read exactly as it does now.

Neither ShortcutAction nor WorkspaceAction states any numbers, so the language counts from zero in declaration order. The comment above DiscussionAction already says why that matters: Newtonsoft writes enums as numbers unless a string converter is configured, and stored data then changes meaning when members move. Nothing reads wrongly today. The defect is that the stored format is defined by accident, by the position of a line, and a harmless-looking tidy-up would alter it with no compile error.

Take a stored shortcut action of 7. Under the present declaration it reads as AssigneeChanged. If someone puts a new action between Rename and Moved, everything from Moved onwards shifts by one and the same 7 reads as StatusChanged. With the numbers written out, 7 is AssigneeChanged wherever that line sits. Likewise a stored workspace action of 7 is CreateVersion now; sorting the names alphabetically would give it to Unarchived, while an explicit value keeps it on CreateVersion. That one has a visible consequence, because the feed controller compares workspace actions with CreateVersion and also switches on shortcut actions.

I prefer explicit values to writing the actions as strings. A string converter would change what is saved and what clients receive, and clients that compare numbers would probably break. Relying on the warning alone is the other option, but it sits on a discussion enum, and somebody extending the shortcut or workspace list can easily miss it. I limit this to the two long lists, ten and eight members, since they look the most likely to grow. DiscussionAction keeps its implicit numbering, and the warning still applies to it.

The values have to be exactly those the compiler assigns now: 0 to 9 from Create to TransitionOpen, and 0 to 7 from Created to CreateVersion. A slip here would cause the very corruption I want to prevent, so I keep the declaration order too, which makes the numbers easy to check by eye. Names and underlying type stay as they are, so callers compile and behave as before. One trap remains: a member inserted after Rename without a number would get 3 and quietly share it with Moved, because C# accepts duplicate enum values. The warning therefore needs to say that a new member in a numbered enum takes an unused value, and its claim about sibling enums has to narrow to those without explicit values, or it becomes false.

A test should pin the number of every member in both enums, written as literals and not derived from the enum itself, and check that no two members share a value. A round trip through JSON for one action of each kind, such as 7 in both, would also confirm that existing payloads still read the same.

@@ -100,8 +100,8 @@
 
         /// <summary>
         /// Newtonsoft writes enums as numbers unless a string converter is configured, so inserting
-        /// or reordering members here or in the sibling enums would change the meaning of data
-        /// already stored.
+        /// or reordering members here or in a sibling enum without explicit values would change the
+        /// meaning of data already stored. Where values are explicit, a new member takes an unused one.
         /// </summary>
         public enum DiscussionAction
         {
@@ -148,16 +148,16 @@
 
         public enum ShortcutAction
         {
-            Create,
-            Edit,
-            Rename,
-            Moved,
-            Clone,
-            Deleted,
-            StatusChanged,
-            AssigneeChanged,
-            HighlightEdit,
-            TransitionOpen
+            Create = 0,
+            Edit = 1,
+            Rename = 2,
+            Moved = 3,
+            Clone = 4,
+            Deleted = 5,
+            StatusChanged = 6,
+            AssigneeChanged = 7,
+            HighlightEdit = 8,
+            TransitionOpen = 9
         }
     }
 
@@ -170,14 +170,14 @@
 
         public enum WorkspaceAction
         {
-            Created,
-            Joined,
-            Left,
-            Archived,
-            Unarchived,
-            Migrated,
-            Renamed,
-            CreateVersion
+            Created = 0,
+            Joined = 1,
+            Left = 2,
+            Archived = 3,
+            Unarchived = 4,
+            Migrated = 5,
+            Renamed = 6,
+            CreateVersion = 7
         }
     }
 
